When a double-click on the left mouse button fails to register, the detector gives no hint why. A press that came too late, a press held too long and a double-click that nobody listens for all look the same: silence. Someone tuning the two duration settings in the inspector has to guess. We want an opt-in setting, off by default, that writes the outcome of each click to the console with the measured time and its limit. A duration of zero or less should always give a warning at startup. Detection itself must behave as it does today.

The detector decides silently. On a press it compares the timer with `mouseButtonReleaseMaxDuration` and, if the timer reads more, sets `clickCount` to zero. On a release it compares the timer with `mouseButtonHoldMaxDuration` and either raises the count or discards it. When a pair completes and `DoubleClick` is null, the timer and count are reset and nothing else happens. So there are three quite different ways to get no event, and none of them leaves a trace.

That matters because both limits are serialized fields, meant to be adjusted in the inspector. Whoever adjusts them needs to know which limit was hit and by how much. The values exist for a moment in the timer, but the code restarts the timer right after each comparison, so they are gone before anybody could look at them. A breakpoint is a poor substitute here, since stopping in the middle of a click sequence disturbs the very timing under study.

Take a concrete sequence with both limits at 0.3. The user presses, releases after 0.1 seconds, then presses again 0.35 seconds after that release. Today the first release makes the count 1, the second press finds 0.35 greater than 0.3 and resets it to 0, and the second release brings it back to 1. No event fires and nothing is said. With logging on, the first release reports click 1 of 2, held 0.100s against a limit of 0.300s. The second press then reports that the earlier click is dropped because the press came 0.350s after release. The next release is again click 1 of 2, which makes the failed pairing obvious.

A second case is a quick click followed in time by a press held for 0.5 seconds. The present code takes the else branch, since 0.5 is not at most 0.3, and clears the count. The new line there reports a press held 0.500s against 0.300s, with one earlier click dropped. That message has to come before the count is cleared, otherwise it would always claim that zero clicks were lost.

I read the timer once into a local on each path and use that local for both the comparison and the message. Reading it a second time for the log could give a slightly different number from the one that was judged, and a diagnostic that disagrees with the decision is worse than none. The comparisons keep their operators: strictly greater for the gap, less than or equal for the hold. A reading exactly on a limit is therefore treated as before.

On a late press I only report when a click was actually waiting. If the user has been idle for ten seconds and the count is already zero, the reset changes nothing, and a message about a dropped click would be false. The wording also says the press came so long after release, because the timer is restarted on release and read at the next press. That is what the number really measures.

The output is off by default through a serialized flag, `logClickDecisions`, placed beside the two durations it helps to tune. I prefer that to a compile-time symbol, because the person adjusting the values works in the inspector and can switch it on for one object without a rebuild. The messages are formatted inside a small helper that returns early when the flag is off. The calls sit only on press, release and completed pairs, so a frame without mouse activity does no logging work. A click still costs a small argument array with the flag off, which is an acceptable price for call sites free of repeated checks.

The startup warning is different: it is not tied to the flag. A hold or release duration of zero or less leaves practically no room for a click pair, so the component looks broken from the first frame, and the person who made the mistake has no reason to turn logging on. I say unlikely rather than impossible in the text, since a timer reading of exactly zero would still pass a limit of zero. I only warn and do not clamp, because replacing a configured value would change detection.

For a completed pair, the message goes out before the listeners are invoked. If a listener throws, the console still shows that the detector did its part. I log the flipped `mp.Y`, since that is the value handed to listeners and the conversion is a natural place for confusion: on a 1080-high screen, a y of 100 is reported as 980. The null case gets its own message, so a missing registration can be told apart from a timing problem.

Every message carries the object's name and passes the component as context, so that selecting the entry in the console leads to the right object when several detectors exist. I write `UnityEngine.Debug` in full, in line with how `UnityEngine.Input` is already written, and this avoids any clash with another type of that short name.

A test should pin down that the event fires for the same sequences with the flag on and off, and that with the flag off a normal click writes nothing. It should cover the late press with and without a waiting click, the held press reporting the count before it is cleared, and the completed pair with no listener. For startup, a duration of 0 should give exactly one warning naming that setting, and 0.3 for both should give none.

@@ -38,6 +38,16 @@
             "double-right-click.")]
         float mouseButtonReleaseMaxDuration = 0.3f;
 
+        /// <summary>
+        /// When set, the outcome of each left mouse click is written to the console: counted,
+        /// dropped, held too long, or completed as a double-click.
+        /// </summary>
+        [SerializeField]
+        [Tooltip(
+            "Writes to the console why each left mouse click was counted, dropped or completed " +
+            "as a double-click. Leave off unless diagnosing missed double-clicks.")]
+        bool logClickDecisions = false;
+
         private StopWatch mouseTimer;
         private int clickCount;
 
@@ -49,6 +59,30 @@
         {
             this.mouseTimer = new StopWatch();
             this.mouseTimer.Pause();
+            this.WarnIfNotPositive("mouseButtonHoldMaxDuration", this.mouseButtonHoldMaxDuration);
+            this.WarnIfNotPositive("mouseButtonReleaseMaxDuration", this.mouseButtonReleaseMaxDuration);
+        }
+
+        /// <summary>
+        /// Warns about a duration that leaves no time for a click, since nothing else would show
+        /// why double-clicks are missing.
+        /// </summary>
+        void WarnIfNotPositive(string settingName, float duration)
+        {
+            if (duration > 0.0f) { return; }
+            UnityEngine.Debug.LogWarning(string.Format(
+                "DoubleClickDetector on '{0}': {1} is {2}, so double-clicks are unlikely to be detected.",
+                this.name, settingName, duration), this);
+        }
+
+        /// <summary>
+        /// Writes one click decision to the console when logClickDecisions is set.
+        /// </summary>
+        void LogDecision(string format, params object[] args)
+        {
+            if (!this.logClickDecisions) { return; }
+            UnityEngine.Debug.Log(
+                "DoubleClickDetector on '" + this.name + "': " + string.Format(format, args), this);
         }
 
         void Update()
@@ -57,20 +91,38 @@
             {
                 // A press that comes too long after the last release starts a new count, so two
                 // slow clicks never pair up.
-                if (this.mouseTimer.Time > this.mouseButtonReleaseMaxDuration) { this.clickCount = 0; }
+                var releaseGap = this.mouseTimer.Time;
+                if (releaseGap > this.mouseButtonReleaseMaxDuration)
+                {
+                    // Only a click that was waiting for its pair is worth reporting.
+                    if (this.clickCount > 0)
+                    {
+                        this.LogDecision(
+                            "earlier click dropped, next press came {0:0.000}s after release (limit {1:0.000}s).",
+                            releaseGap, this.mouseButtonReleaseMaxDuration);
+                    }
+                    this.clickCount = 0;
+                }
                 // From here the timer measures how long the button is held.
                 this.mouseTimer.Start(0.0f);
             }
             else if(UnityEngine.Input.GetMouseButtonUp(0))
             {
-                if (this.mouseTimer.Time <= this.mouseButtonHoldMaxDuration)    // this was a valid click
+                var heldTime = this.mouseTimer.Time;
+                if (heldTime <= this.mouseButtonHoldMaxDuration)    // this was a valid click
                 {
                     this.clickCount++;
+                    this.LogDecision(
+                        "click {0} of 2 counted, held {1:0.000}s (limit {2:0.000}s).",
+                        this.clickCount, heldTime, this.mouseButtonHoldMaxDuration);
                     // Restarted on release, so the next press measures the gap between releases.
                     this.mouseTimer.Start(0.0f);
                 }
                 else    // this was a held down click - do not count it as a click
                 {
+                    this.LogDecision(
+                        "press ignored, held {0:0.000}s (limit {1:0.000}s), earlier clicks dropped: {2}.",
+                        heldTime, this.mouseButtonHoldMaxDuration, this.clickCount);
                     // A held press resets the count and leaves the timer paused at zero, so the
                     // next press begins fresh.
                     this.clickCount = 0;
@@ -92,7 +144,13 @@
                     // Unity measures y from the bottom; listeners get y from the top, so y=100 on
                     // a 1080-high screen becomes 980.
                     mp.Y = Screen.height - mp.Y;    // coordinates need to be flipped to match Unity's coordinate system
+                    // Logged before the listeners run, so one that throws cannot hide the detection.
+                    this.LogDecision("double-click reported with y={0} from the top.", mp.Y);
                     this.DoubleClick.Invoke(mp);
+                }
+                else
+                {
+                    this.LogDecision("double-click detected, but nothing is registered to receive it.");
                 }
             }
         }
